Ellipse annotations with a border are not drawn as true ellipses. The outline touches the right places at the top, right, bottom and left, but bulges outward between them. The bulge grows with the border width, and a border that is thick for its box turns the shape into something close to a rounded square. Make the outline a proper ellipse for any border width, with the four extreme points where they are today. Ellipses without a border must keep their present shape. Bordered ones, and their fill, will look slightly slimmer between the extreme points.

SCB draws an ellipse as four cubic curves joined at the top, right, bottom and left midpoints. Because a stroke is centred on its path, the path has to lie half a stroke width inside the box. The method halves lineWidth first and then uses it as that inset, so ImGearPDF.FixedToDouble(rect.Top) - lineWidth is the y of the start point, and the other three midpoints are treated alike.

The control points do not follow. For a quarter ellipse, the usual approximation puts each control point at kappa, about 0.5523, times the half-axis of the ellipse being drawn. Here the half-axis that matters is the one after the inset. The present lines multiply kappa by rect.Right - centerX, rect.Top - centerY and their two counterparts, which are the half-axes of the whole box. The endpoints belong to one ellipse and the control points to a larger one, so the curve is neither.

A worked case shows the size of it. Take a box from 0,0 to 100,60 with a border of 20. The inset is 10 and the centre is 50,30, so the path should have half-axes 40 and 20. The first curve starts at 50,50 and ends at 90,30, which is right. Its first control point has x = 50 + 50 * 0.5523, about 77.61, and its second has y = 30 + 30 * 0.5523, about 46.57. From half-axes 40 and 20 they should be about 72.09 and 41.05.

Halfway along that curve the present numbers give a point about 30.36 right of and 16.21 above the centre. On the intended ellipse the same parameter gives about 28.28 and 14.14. The path is therefore about 2.07 units too far out on each axis there, and the outer edge of the stroke leaves the ellipse inscribed in the box. The error is proportional to the inset, so it is small for a thin border and plain for a thick one.

Thick borders on small shapes go further wrong. With a 20 by 20 box and a border of 16, the path should have a half-axis of 2. The right midpoint is at x = 12, but the first control point sits at about 15.52, well past it. The curve swings outside its own endpoints and comes back. Measured from the inset edge, that control point lands at about 11.10, between the centre and the midpoint, as it should.

The cure is to settle the inset edges once and derive everything from them. I compute left, right, bottom and top after the halving, convert the centre to middleX and middleY, and take four control distances as kappa times the gap between the centre and each inset edge. The curves then consist only of those values, so an endpoint and its control point cannot disagree about which ellipse they describe. This also makes the symmetry of the four curves easy to check by eye, which the long expressions hinder.

I could instead subtract lineWidth inside each of the eight faulty expressions. That gives the same numbers, but it repeats the same correction eight times in lines that already hide the mistake well. Another route is to draw the ellipse of the full box and let a scaling shrink it, but that would scale the stroke as well. Neither beats naming the edges.

I keep a separate control distance for each side and not one per axis. The centre passes through FixedToDouble, so it is a whole number in fixed-point units, and a box with an odd span has no exact middle in that form. The two halves can then differ by one such unit. Taking each distance from its own edge respects that, and keeps the centre exactly where it is now.

A border width of zero is the case that must not move. The inset is then zero, the inset edges are the box edges, and the control distances reduce to the present products. Callers pass zero when an ellipse has no border, so those annotations keep their shape, filled or not. The choice of path ending still depends on the halved lineWidth, which I leave alone, so stroke and fill are picked as they are today.

A border wider than the box needs a thought. With a height of 10 and a border of 12 the inset is 6, so the top edge falls one unit below the centre. The endpoints already cross over like this. At present the matching control points stay on the original side, which tangles the curve. With the new distances they cross together with the endpoints, and the path is a small, mirrored but regular ellipse. I do not cap the inset: at a zero half-axis in both directions the path shrinks to a point, which a viewer may not stroke at all, and a visible border is better than none.

The visible effect is limited to ellipses that have a border. Their outline between the four midpoints moves inward slightly, and since the fill uses the same path, it shrinks with it. The order of the text written to content, the number of curves and the format strings remain as they are. Appearances already saved in documents keep their old outline until something writes them again. The method's summary says only "each half-axis", which leaves open which one is meant, so I make it say that the half-axes are measured after the inset.

A test should read the coordinates back from the generated text. For the 100 by 60 box with a border of 20, it should pin the first curve at about 72.09, 50, 90, 41.05, 90, 30, and check that the other three curves mirror it. A second case with zero width should pin about 77.61 and 46.57 as the first curve's control values, proving that borderless shapes do not change. The 20 by 20 box with a border of 16 is worth adding, asserting that no control point lies outside the midpoints. A box that is not square matters, because a mix-up between the axes would not show in a circle.

@@ -585,8 +585,10 @@
 
 		/// <summary>
 		/// Approximates an ellipse inside rect with four cubic curves, starting at top center and
-		/// passing the right, bottom and left midpoints. Control points sit kappa = 4/3*(sqrt 2 -
-		/// 1), about 0.5523, of each half-axis away from those points.
+		/// passing the right, bottom and left midpoints. The path is the center line of the stroke,
+		/// so it lies half of lineWidth inside rect. Control points sit kappa = 4/3*(sqrt 2 - 1),
+		/// about 0.5523, of each half-axis away from those points, with the half-axes measured
+		/// after that inset.
 		/// </summary>
 		private void SCB(ref string content, double lineWidth, ImGearPDFFixedRect rect, bool filled)
 		{
@@ -606,36 +608,48 @@
 			// Halving here means every inset below is half the stroke width. A zero width is still
 			// zero, so the ending chosen later matches RCB's.
 			lineWidth /= 2.0;
-			startX = ImGearPDF.FixedToDouble(centerX);
-			startY = ImGearPDF.FixedToDouble(rect.Top) - lineWidth;
+			double left = ImGearPDF.FixedToDouble(rect.Left) + lineWidth;
+			double right = ImGearPDF.FixedToDouble(rect.Right) - lineWidth;
+			double bottom = ImGearPDF.FixedToDouble(rect.Bottom) + lineWidth;
+			double top = ImGearPDF.FixedToDouble(rect.Top) - lineWidth;
+			double middleX = ImGearPDF.FixedToDouble(centerX);
+			double middleY = ImGearPDF.FixedToDouble(centerY);
+			// The control distances are taken from the inset edges, like the end points. Taken from
+			// rect itself they would belong to a larger ellipse and make the curves bulge.
+			double controlLeft = (middleX - left) * kappa;
+			double controlRight = (right - middleX) * kappa;
+			double controlBottom = (middleY - bottom) * kappa;
+			double controlTop = (top - middleY) * kappa;
+			startX = middleX;
+			startY = top;
 			content += string.Format(CultureInfo.InvariantCulture, DVC.B(2804), startX, startY);
-			x1 = ImGearPDF.FixedToDouble(rect.Right - centerX) * kappa + ImGearPDF.FixedToDouble(centerX);
-			y1 = ImGearPDF.FixedToDouble(rect.Top) - lineWidth;
-			x2 = ImGearPDF.FixedToDouble(rect.Right) - lineWidth;
-			y2 = ImGearPDF.FixedToDouble(rect.Top - centerY) * kappa + ImGearPDF.FixedToDouble(centerY);
-			x3 = ImGearPDF.FixedToDouble(rect.Right) - lineWidth;
-			y3 = ImGearPDF.FixedToDouble(centerY);
+			x1 = middleX + controlRight;
+			y1 = top;
+			x2 = right;
+			y2 = middleY + controlTop;
+			x3 = right;
+			y3 = middleY;
 			content += string.Format(CultureInfo.InvariantCulture, DVC.B(2833), x1, y1, x2, y2, x3, y3);
-			x1 = ImGearPDF.FixedToDouble(rect.Right) - lineWidth;
-			y1 = ImGearPDF.FixedToDouble(centerY) - ImGearPDF.FixedToDouble(centerY - rect.Bottom) * kappa;
-			x2 = ImGearPDF.FixedToDouble(rect.Right - centerX) * kappa + ImGearPDF.FixedToDouble(centerX);
-			y2 = ImGearPDF.FixedToDouble(rect.Bottom) + lineWidth;
-			x3 = ImGearPDF.FixedToDouble(centerX);
-			y3 = ImGearPDF.FixedToDouble(rect.Bottom) + lineWidth;
+			x1 = right;
+			y1 = middleY - controlBottom;
+			x2 = middleX + controlRight;
+			y2 = bottom;
+			x3 = middleX;
+			y3 = bottom;
 			content += string.Format(CultureInfo.InvariantCulture, DVC.B(2833), x1, y1, x2, y2, x3, y3);
-			x1 = ImGearPDF.FixedToDouble(centerX) - ImGearPDF.FixedToDouble(centerX - rect.Left) * kappa;
-			y1 = ImGearPDF.FixedToDouble(rect.Bottom) + lineWidth;
-			x2 = ImGearPDF.FixedToDouble(rect.Left) + lineWidth;
-			y2 = ImGearPDF.FixedToDouble(centerY) - ImGearPDF.FixedToDouble(centerY - rect.Bottom) * kappa;
-			x3 = ImGearPDF.FixedToDouble(rect.Left) + lineWidth;
-			y3 = ImGearPDF.FixedToDouble(centerY);
+			x1 = middleX - controlLeft;
+			y1 = bottom;
+			x2 = left;
+			y2 = middleY - controlBottom;
+			x3 = left;
+			y3 = middleY;
 			content += string.Format(CultureInfo.InvariantCulture, DVC.B(2833), x1, y1, x2, y2, x3, y3);
-			x1 = ImGearPDF.FixedToDouble(rect.Left) + lineWidth;
-			y1 = ImGearPDF.FixedToDouble(rect.Top - centerY) * kappa + ImGearPDF.FixedToDouble(centerY);
-			x2 = ImGearPDF.FixedToDouble(centerX) - ImGearPDF.FixedToDouble(centerX - rect.Left) * kappa;
-			y2 = ImGearPDF.FixedToDouble(rect.Top) - lineWidth;
-			x3 = ImGearPDF.FixedToDouble(centerX);
-			y3 = ImGearPDF.FixedToDouble(rect.Top) - lineWidth;
+			x1 = left;
+			y1 = middleY + controlTop;
+			x2 = middleX - controlLeft;
+			y2 = top;
+			x3 = middleX;
+			y3 = top;
 			content += string.Format(CultureInfo.InvariantCulture, DVC.B(2833), x1, y1, x2, y2, x3, y3);
 			content += string.Format(DVC.B(2910));
 			if (filled)
